The code that transfers dependants between the two nodes, and the overlay that draws the current selection, works out what kind of object it holds by casting first and checking for null later. The cast results stay in scope where they may be null. When a single non-marker dependant is moved, a null marker is even searched for in the recorded marker groups. The rule-copying code also casts values that already have the target type. Make these places state plainly which kind of object each branch handles. Moves, copies, swaps and drawing must behave exactly as they do now.

The row objects in this dialog arrive as plain `object`, so the transfer code has to find out what each one is. Today `MoveSingle` does that in two stages: it casts `selectedObject` with `as` to both `IntersectionGradeCenter` and `DependantNode`, and only afterwards asks which result is null. The decision is correct, but the names exist before the question is answered, and a reader has to track which of them is safe to use in which branch.

The single-move path shows the cost most clearly. It sets `marker` from `dep as MarkerNode`, guards the `m_movedMarkers` toggle with a null check, and then goes on to loop over `m_markerGroups` calling `key.Value.Contains(marker)` without any guard. For a dependant that is not a marker, this asks every recorded set whether it holds null. The comment there has to explain that marker is null and no set matches, which is a sign that the code is not saying what it means.

Take a margin being moved while `m_markerGroups` is {4: {A, B}, 9: {C}}. Under the present lines `marker` is null, the toggle is skipped, both sets are asked for null, both answer no, and `removeIndex` is not touched by the loop. With a type pattern around the whole marker section, the margin fails the test, neither the toggle nor the loop runs, and `removeIndex` is equally untouched. The result is the same, without a meaningless search.

Now take marker A with `GroupIndex` 4, not yet in `m_movedMarkers`. At present A is added to the moved set, the loop finds it under key 4, `removeIndex` becomes 4 and the loop breaks. Under the new shape A passes the pattern, its index is not -1, it is added, and the loop again records 4. If A is already in `m_movedMarkers`, both versions take it out instead, so a move there and back still cancels.

One case needs care when nesting this. The toggle depends on `GroupIndex != -1`, but the group search does not: a marker whose index is -1 is skipped by the toggle and still looked up in the recorded sets. It would be tempting to fold both conditions into one pattern test and put the loop inside it, but that would stop the lookup for such a marker. I therefore keep the type test on the outside, the index test only around the toggle, and the loop beside it.

At the top of `MoveSingle` I keep the existing order of questions. The code asks first whether the object is a `DependantNode`, and only if it is not does it fetch the grade processor and look for a grade center or a pair of base curves. I write that first question as a negated type pattern, so the non-dependant branch comes first and the dependant branch keeps its place. C# treats `dep` as assigned in the else branch of such a test, so the code there can go on using it.

A `switch` over the object type is the obvious alternative, and would read well for three kinds of row. I decide against it because the rule row is not recognised by the selected object at all: the branch checks whether `fromNode` and `toNode` are both `BaseCurveNode`. A case on the row object would change that condition, even if the outcome is probably the same for every row the dialog builds. It would also mean re-indenting the long dependant branch for no gain.

`CopyRule` has a different form of the same awkwardness. Its parameters are already declared as `BaseCurveNode`, yet it casts both to `BaseCurveNode` again and works through the new names. That suggests the casts might fail, which they cannot, since a reference of that type casts to itself. Using `fromNode` and `toNode` directly removes a false question, and it makes the comment about replacing `toNode`'s rule match the name the code uses.

The order inside `CopyRule` matters more than the names. `toRule` and `toGroup` have to be captured before `AssignGradeAnchorRule` runs on `toNode`, because the swap half hands them to `fromNode` afterwards. If the target holds rule R2 with group 5 and the source holds R1 with group 2, a swap must leave R1 and 2 on the target and R2 and 5 on the source. Both before and after, the saved values come first, and a rejected rule still shows the error box and returns.

`MoveAll` and `SwapAllChildren` each cast the two nodes into locals and then check both for null before handling rules and centers. These become one condition apiece that tests both types and names both results. If either node is not a base curve, the block is skipped exactly as it is now. The pattern names belong to the enclosing method scope, so I checked that `baseFrom`, `baseTo`, `baseLeft` and `baseRight` take over the names of the locals they replace, and no second declaration appears beside them.

The overlay's `CheckSelected` does the same double cast once for the left list and once for the right. Each becomes a type test on `selObject` for `DependantNode`, followed by one for `BaseCurveNode`. The order stays, so a dependant still contributes its cached curve and only something that is not a dependant can become the base node. An object that is neither, such as a grade center, passes through both tests and adds nothing, as today.

I could merge the left and right loops in `CheckSelected` into a shared helper, since they differ only in which fields they read and fill. I leave that alone: it is a separate question about duplication, and mixing it in would make it harder to see that this work only changes how types are tested. The same goes for the toggle on `m_movedMarkers`, which keeps its explicit contains, remove and add steps.

Nothing a caller uses is affected. The transfer command constructs the dialog with two nodes and reads the values of `ClonedNodes` afterwards, and neither the constructor nor that dictionary changes. The one thing to check outside this code is the language version of the project. Type patterns with a declared name need C# 7, which is probably already in force here because I believe the class uses them in other spots.

Tests should pin behaviour, not syntax. Moving a margin should leave `m_movedMarkers` and the recorded groups alone, moving a grouped marker once should put it in the moved set, and moving it back should take it out. A marker with index -1 should skip the toggle while its recorded set is still found. A swap between two base curves should exchange rules and groups, and a pair where one node is not a base curve should leave rules and centers untouched. For the overlay, selecting a grade center row should draw nothing extra.

@@ -383,19 +383,15 @@
         private void MoveSingle(PatternNode fromNode, PatternNode toNode, object selectedObject, bool isCopy)
         {
             // Reparent
-            var centerRule = selectedObject as IntersectionGradeCenter;
-            var dep = selectedObject as DependantNode;
-            if (dep == null)
-            {
-                var baseFrom = fromNode as BaseCurveNode;
-                var baseTo = toNode as BaseCurveNode;
+            if (!(selectedObject is DependantNode dep))
+            {
                 var proc = GradeProcessor.FromDoc(m_doc);
-                if (centerRule != null)
+                if (selectedObject is IntersectionGradeCenter centerRule)
                 {
                     proc.ReparentIntersectionCenter(centerRule, fromNode, toNode);
                     proc.RefreshConnectedIntersectionCenters(m_doc, toNode);
                 }
-                else if (baseFrom != null && baseTo != null)
+                else if (fromNode is BaseCurveNode baseFrom && toNode is BaseCurveNode baseTo)
                 {
                     CopyRule(proc, baseFrom, baseTo);
                 }
@@ -438,31 +434,33 @@
                 }
                 else
                 {
-                    // Moving a grouped marker toggles its membership in m_movedMarkers, so a move
-                    // there and back leaves it out.
-                    var marker = dep as MarkerNode;
-                    if (marker != null && marker.GroupIndex != -1)
-                    {
-                        if (m_movedMarkers.Contains(marker))
-                        {
-                            m_movedMarkers.Remove(marker);
-                        }
-                        else
-                        {
-                            m_movedMarkers.Add(marker);
-                        }
-                    }
-
-                    // case 1 -> 2 -> 1
-                    foreach (var key in m_markerGroups)
-                    {
-                        // Finds the recorded set holding this marker; for a non-marker dependant,
-                        // marker is null and no set matches. The key is only noted here because
-                        // m_markerGroups cannot be changed while it is being enumerated.
-                        if (key.Value.Contains(marker))
-                        {
-                            removeIndex = key.Key;
-                            break;
+                    if (dep is MarkerNode marker)
+                    {
+                        // Moving a grouped marker toggles its membership in m_movedMarkers, so a
+                        // move there and back leaves it out.
+                        if (marker.GroupIndex != -1)
+                        {
+                            if (m_movedMarkers.Contains(marker))
+                            {
+                                m_movedMarkers.Remove(marker);
+                            }
+                            else
+                            {
+                                m_movedMarkers.Add(marker);
+                            }
+                        }
+
+                        // case 1 -> 2 -> 1
+                        foreach (var key in m_markerGroups)
+                        {
+                            // Finds the recorded set holding this marker. The key is only noted
+                            // here because m_markerGroups cannot be changed while it is being
+                            // enumerated.
+                            if (key.Value.Contains(marker))
+                            {
+                                removeIndex = key.Key;
+                                break;
+                            }
                         }
                     }
 
@@ -553,26 +551,24 @@
         /// </summary>
         private void CopyRule(GradeProcessor proc, BaseCurveNode fromNode, BaseCurveNode toNode, bool swap = false)
         {
-            var baseFrom = fromNode as BaseCurveNode;
-            var baseTo = toNode as BaseCurveNode;
             // Cloned before the assignment below replaces toNode's rule, so the swap can still
             // hand it to fromNode.
-            var toRule = baseTo.AnchorRule.CloneRule(proc);
-            var toGroup = baseTo.GradeLikeGroup;
-            if (!baseTo.AssignGradeAnchorRule(proc, baseFrom.AnchorRule.CloneRule(proc)))
+            var toRule = toNode.AnchorRule.CloneRule(proc);
+            var toGroup = toNode.GradeLikeGroup;
+            if (!toNode.AssignGradeAnchorRule(proc, fromNode.AnchorRule.CloneRule(proc)))
             {
                 MessageBox.Show(I18n.Tr("Couldn't assign rule"), I18n.Tr("Error"), MessageBoxButtons.OK, MessageBoxType.Error);
                 return;
             }
             else
             {
-                baseTo.GradeLikeGroup = baseFrom.GradeLikeGroup;
+                toNode.GradeLikeGroup = fromNode.GradeLikeGroup;
             }
 
             if (swap)
             {
-                baseFrom.AssignGradeAnchorRule(proc, toRule);
-                baseFrom.GradeLikeGroup = toGroup;
+                fromNode.AssignGradeAnchorRule(proc, toRule);
+                fromNode.GradeLikeGroup = toGroup;
             }
         }
 
@@ -644,9 +640,7 @@
                 }
             }
 
-            var baseFrom = from as BaseCurveNode;
-            var baseTo = to as BaseCurveNode;
-            if (baseFrom != null && baseTo != null)
+            if (from is BaseCurveNode baseFrom && to is BaseCurveNode baseTo)
             {
                 // Rule
                 var proc = GradeProcessor.FromDoc(m_doc);
@@ -694,9 +688,7 @@
                 dependant.ReplaceAncestorNode(m_leftNode, m_rightNode);
             }
 
-            var baseLeft = m_leftNode as BaseCurveNode;
-            var baseRight = m_rightNode as BaseCurveNode;
-            if (baseLeft != null && baseRight != null)
+            if (m_leftNode is BaseCurveNode baseLeft && m_rightNode is BaseCurveNode baseRight)
             {
                 var proc = GradeProcessor.FromDoc(m_doc);
                 var centers1 = proc.GetDependantIntersectionCenter(baseLeft.RhinoId, true);
@@ -996,13 +988,11 @@
                     if (selIndex > -1)
                     {
                         var selObject = thisForm.m_leftDependants[selIndex];
-                        var dep = selObject as DependantNode;
-                        var baseNode = selObject as BaseCurveNode;
-                        if (dep != null)
+                        if (selObject is DependantNode dep)
                         {
                             m_leftSelectedCrvs.Add(dep.GetCachedCurve());
                         }
-                        else if (baseNode != null)
+                        else if (selObject is BaseCurveNode baseNode)
                         {
                             m_leftBaseNode = baseNode;
                         }
@@ -1016,13 +1006,11 @@
                     if (selIndex > -1)
                     {
                         var selObject = thisForm.m_rightDependants[selIndex];
-                        var dep = selObject as DependantNode;
-                        var baseNode = selObject as BaseCurveNode;
-                        if (dep != null)
+                        if (selObject is DependantNode dep)
                         {
                             m_rightSelectedCrvs.Add(dep.GetCachedCurve());
                         }
-                        else if (baseNode != null)
+                        else if (selObject is BaseCurveNode baseNode)
                         {
                             m_rightBaseNode = baseNode;
                         }
